DisableFeature takes an isNeedToCopyIcons argument but never looks at it. Whichever value a caller passes, every sticky prize is written onto the reel icon beneath it before the overlays go away, so there is no way to end the feature and simply reveal the field underneath.

Make the argument count. With true, everything stays as it is today. With false, the overlays still disappear and the tracking is still emptied, but the icons beneath keep their own symbol and text, and later lookups for those cells must find them. Releasing a single prize on a reel stop must not change.

DisableFeature accepts isNeedToCopyIcons, and nothing in its body reads it. The action it builds collects all marker entities, passes them to MoveScenesBetweenEntities, calls RemoveEntitiesByFilter and clears the dictionary. A caller who passes false gets exactly what a caller who passes true gets. The signature promises a choice that the code does not offer.

The cause sits in MoveScenesBetweenEntities, which mixes two jobs in one loop. One is presentation: it takes the overlay's draw id minus 20, writes it to the icon beneath and copies the value text when there is one. The other is housekeeping: it strips three components from the overlay and repoints the entity cache at the icon beneath. Only the first job should depend on the argument.

That split rules out the shortest fix, which is to skip the whole call when the argument is false. The overlays would still be removed by the filter, but nothing here would clear their cache cells and put the ordinary icons back. RemoveEntitiesByFilter may do some of that itself, but I would have to check, and the present code does not rely on it. I prefer to run the loop in both cases and make only the prize transfer conditional.

A concrete case helps. Take an overlay for prize 14, so its draw id is 34, with a value text, lying over an icon whose id is 8. Under the present lines, DisableFeature(false) computes 34 - 20 = 14, turns the icon into 14, adds its icon node and sets the text. The player is left looking at the prize. Under the new lines the same call strips the overlay, leaves the icon at 8 with whatever text it has, and points the cache cell at it.

With DisableFeature(true) and the same overlay, both versions arrive at an icon with id 14 carrying the formatted value. The order of the steps is also the same: read the value and draw id, remove NeedUpdate, IconValue and IconNode, replace the id, add the icon, set the text, then clear and refill the cache cell. I hold on to that order deliberately, because the value description has to be read before the component holding it is removed, and because the node handling inside the helper component may depend on it.

RemoveStickyWild carries its own copy of the same transfer. If I only branch inside the loop, the file keeps two versions of the hand-over plus a third path that does half of it. So the transfer becomes one private method, HandOverPrize, used by both the single release and the bulk teardown. The component stripping becomes StripOverlay, which HandOverPrize calls and which the no-copy path calls directly. The lookup of the icon beneath and the cache repointing become small helpers too, since both release paths need them.

For a single release there is one ordering detail I do not want to disturb. RemoveStickyWild unregisters the overlay after the transfer and before touching the cache. Folding the cache step into the shared transfer would move it ahead of Unregister, and an entity system may well react to the unregistration. Keeping RestoreIconInCache separate lets RemoveStickyWild go on doing transfer, Unregister, cache, and then queueing the position. It always transfers the prize, so the new choice does not reach it.

Stripping the overlay in the no-copy case deserves a thought, because the overlays are about to be removed anyway. Today RemoveEntitiesByFilter receives overlays that have already lost those three components, at least wherever there is an icon beneath. Giving it overlays that still hold an IconNode in one mode and not in the other would make the two modes differ in a way nobody asked for. I keep the stripping in both, so the engine call sees the same kind of entity.

An overlay with no ordinary icon beneath it is skipped in both modes, as now. There is nothing to write to and nothing to put in the cache, so the loop moves on and the overlay keeps its components until the filter removal takes it. The null holder case is equally unaffected: the loop is not entered, while the removal and the dictionary clearing still run. The comment there talks about a transfer being skipped, and I reword it because a transfer is no longer the only thing that call does.

MoveScenesBetweenEntities is a poor name once it may move nothing, and it is private, so I rename it to DetachOverlays and give it the copyPrizes argument. The comment in CreateStickyWild that says which methods subtract 20 has to follow, since the subtraction now lives in HandOverPrize alone. The loop also reads the overlay's IconNode into a local that is never used. I leave that read out of the rewritten loop, as neither mode needs it.

The public surface keeps its shape. DisableFeature has the same name, argument and return type, and the work is still one instant action inside a SequenceAction, with the argument captured when the action is built. What does change is the result for anyone passing false, which is the whole point. Any existing call with false that quietly leans on the prizes being copied needs to switch to true, so the call sites are worth checking before this ships.

I considered leaving the method alone and offering a second one for the no-copy teardown. That would keep every current call identical, but the ignored argument would then be even more misleading, with two ways to ask for the same thing and only one of them working. Honouring the argument that already exists is the smaller and clearer outcome, and documenting it on the method tells the reader what false means.

Tests should pin both values against the same setup: a cell with an overlay of draw id 34 over an icon of id 8. After running the action with true, the icon's draw index is 14 and the text has been set. With false it is still 8 and no text has been written. In both cases the cache cell refers to the ordinary icon, no marker entity remains, and IsSymbolExists returns false because the dictionary has been cleared.

Two more cases are worth having. One releases a single position through RemoveStickyWild and checks that the prize still lands on the icon and the position is still queued. The other disables the feature with false when one cell has no ordinary icon beneath, and checks that the remaining overlays are detached all the same. Together they cover the shared helpers from both callers and the branch that separates them.

@@ -6,7 +6,7 @@
  * hands its prize id and value text back to the icon beneath and queues the position, which
  * RemoveStickyFromMap later deletes from the dictionary. Three entity systems registered at
  * construction act on the marked overlays, and the returned actions blank, seed or restore the
- * field or tear every overlay down.
+ * field or tear every overlay down, with or without handing the prizes to the icons beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +247,8 @@
             }
             else
             {
-                // The overlay's draw id is the prize id plus 20. RemoveStickyWild and
-                // MoveScenesBetweenEntities subtract 20 to get the prize back, so 14 becomes 34
-                // and then 14 again.
+                // The overlay's draw id is the prize id plus 20. HandOverPrize subtracts 20 to get
+                // the prize back, so 14 becomes 34 and then 14 again.
                 Entity entity = reelEngine.CreateEntity(reel, line, prizeValue + 20, _iconResourceProvider, StickyIconMarker);
                 var offset = reelEngine.InternalConfig.ReelsOffset[reel];
                 entity.AddComponent("Position", new Vector2D(reelEngine.ReelConfig.SymbolSize.X * reel + offset.X, reelEngine.ReelConfig.SymbolSize.Y * line + offset.Y));
@@ -376,39 +375,28 @@
             var removeEntity = _currentStickyMovingWilds[pos];
             int reel = removeEntity.Get<int>(_reelIndex);
             int line = removeEntity.Get<int>(_lineIndex);
-            // The icon beneath is the first stopped entity in that cell that lacks the marker
-            // component.
-            var newIconEntity = reelEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(arg => !arg.HasComponent<bool>(reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
+            var newIconEntity = GetIconBeneath(reel, line);
             // If there is no such icon, nothing changes and the position is not queued, so the
             // overlay stays tracked.
             if (newIconEntity != null)
             {
-                MultiSceneIconValueDescription entityScene = removeEntity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex) ? removeEntity.Get<MultiSceneIconValueDescription>(_iconValueIndex) : null;
-                // Undoes the +20 shift applied in CreateStickyWild.
-                int drawId = removeEntity.Get<int>(_drawIdIndex) - 20;
-                removeEntity.RemoveComponent("NeedUpdate");
-                removeEntity.RemoveComponent("IconValue");
-                removeEntity.RemoveComponent("IconNode");
-
-                Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, newIconEntity, drawId);
-                Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, newIconEntity);
-                if (entityScene != null)
-                    Game141HelperComponent.SetTextOnEntity(_iconNodeIndex, newIconEntity, NumberFormatter.FormatLongCoins1K(entityScene.NumberValue.GetValueOrDefault(), false, 0), null, "icon_txt");
+                HandOverPrize(removeEntity, newIconEntity);
                 removeEntity.Unregister();
-                // The cache cell is cleared and then pointed at the icon beneath, so it no longer
-                // refers to the unregistered overlay.
-                reelEngine.EntityCacheHolder.ClearPosition(reel, line);
-                reelEngine.EntityCacheHolder.ReplaceEntity(reel, line, newIconEntity);
+                RestoreIconInCache(reel, line, newIconEntity);
                 // The dictionary entry is removed later by RemoveStickyFromMap, not here.
                 _prizesToRemove.Add(pos);
             }
         }
 
         /// <summary>
-        /// Returns a sequence holding one instant action. It hands every overlay's prize back to
-        /// the icon beneath it, removes all marker entities through the reel engine and clears the
+        /// Returns a sequence holding one instant action. It detaches every overlay from the icon
+        /// beneath it, removes all marker entities through the reel engine and clears the
         /// dictionary.
         /// </summary>
+        /// <param name="isNeedToCopyIcons">
+        /// True to hand each overlay's prize id and value text to the icon beneath it; false to
+        /// drop the prizes and reveal the icons beneath as they are.
+        /// </param>
         public AbstractAction DisableFeature(bool isNeedToCopyIcons)
         {
             var list = new List<AbstractAction>();
@@ -419,12 +407,12 @@
                         Index markerIndex = reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker);
                         Filter filter = reelEngine.EntityEngine.GetFilterByIndex(markerIndex);
                         IArrayHolder<Entity> holder = reelEngine.EntityEngine.GetEntities(filter);
-                        // If the filter yields no holder or array, the transfer is skipped, but
+                        // If the filter yields no holder or array, there is nothing to detach, but
                         // the removal and clearing still run.
                         List<Entity> entitiesArray = holder?.Array?.ToList();
                         if (entitiesArray != null)
                         {
-                            MoveScenesBetweenEntities(entitiesArray);
+                            DetachOverlays(entitiesArray, isNeedToCopyIcons);
                         }
 
                         reelEngine.RemoveEntitiesByFilter(_iconResourceProvider, StickyIconMarker);
@@ -439,11 +427,12 @@
         }
 
         /// <summary>
-        /// Performs the same hand-back as RemoveStickyWild for each entity, but it neither
-        /// unregisters the overlays nor queues their positions, since DisableFeature removes them
-        /// right after.
-        /// </summary>
-        private void MoveScenesBetweenEntities(List<Entity> entities)
+        /// Detaches each overlay from its cell and points the cache back at the icon beneath. With
+        /// copyPrizes the prize is handed over as in RemoveStickyWild; without it the icon beneath
+        /// keeps its own id and text. It neither unregisters the overlays nor queues their
+        /// positions, since DisableFeature removes them right after.
+        /// </summary>
+        private void DetachOverlays(List<Entity> entities, bool copyPrizes)
         {
             if(entities == null)
                 return;
@@ -451,21 +440,14 @@
             {
                 int reel = removeEntity.Get<int>(_reelIndex);
                 int line = removeEntity.Get<int>(_lineIndex);
-                Node scene = removeEntity.Get<Node>(_iconNodeIndex);
-                MultiSceneIconValueDescription entityScene = removeEntity.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex) ? removeEntity.Get<MultiSceneIconValueDescription>(_iconValueIndex) : null;
-                int drawId = removeEntity.Get<int>(_drawIdIndex) - 20;
-                var newIconEntity = reelEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(arg => !arg.HasComponent<bool>(reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
+                var newIconEntity = GetIconBeneath(reel, line);
                 // An overlay with no ordinary icon beneath it is skipped and keeps its components.
                 if (newIconEntity == null) continue;
-                removeEntity.RemoveComponent("NeedUpdate");
-                removeEntity.RemoveComponent("IconValue");
-                removeEntity.RemoveComponent("IconNode");
-                Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, newIconEntity, drawId);
-                Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, newIconEntity);
-                if (entityScene != null)
-                    Game141HelperComponent.SetTextOnEntity(_iconNodeIndex, newIconEntity, NumberFormatter.FormatLongCoins1K(entityScene.NumberValue.GetValueOrDefault(), false, 0), null, "icon_txt");
-                reelEngine.EntityCacheHolder.ClearPosition(reel, line);
-                reelEngine.EntityCacheHolder.ReplaceEntity(reel, line, newIconEntity);
+                if (copyPrizes)
+                    HandOverPrize(removeEntity, newIconEntity);
+                else
+                    StripOverlay(removeEntity);
+                RestoreIconInCache(reel, line, newIconEntity);
             }
         }
         /// <summary>
@@ -476,5 +458,52 @@
         {
             return _currentStickyMovingWilds.Count != 0; 
         }
+
+        /// <summary>
+        /// Returns the first stopped entity in the cell that lacks the marker component, or null
+        /// when the cell holds no ordinary icon.
+        /// </summary>
+        private Entity GetIconBeneath(int reel, int line)
+        {
+            return reelEngine.GetReelStopedEntities(reel, line, false).FirstOrDefault(arg => !arg.HasComponent<bool>(reelEngine.EntityEngine.GetComponentIndex(StickyIconMarker)));
+        }
+
+        /// <summary>
+        /// Moves the overlay's prize id and value text to the icon and strips the overlay. The
+        /// prize is read first, because stripping removes the component that holds its value.
+        /// </summary>
+        private void HandOverPrize(Entity overlay, Entity icon)
+        {
+            MultiSceneIconValueDescription entityScene = overlay.HasComponent<MultiSceneIconValueDescription>(_iconValueIndex) ? overlay.Get<MultiSceneIconValueDescription>(_iconValueIndex) : null;
+            // Undoes the +20 shift applied in CreateStickyWild.
+            int drawId = overlay.Get<int>(_drawIdIndex) - 20;
+            StripOverlay(overlay);
+
+            Game141HelperComponent.ReplaceEntityId(reelEngine, _iconResourceProvider, icon, drawId);
+            Game141HelperComponent.AddIconToEntity(reelEngine, _iconResourceProvider, icon);
+            if (entityScene != null)
+                Game141HelperComponent.SetTextOnEntity(_iconNodeIndex, icon, NumberFormatter.FormatLongCoins1K(entityScene.NumberValue.GetValueOrDefault(), false, 0), null, "icon_txt");
+        }
+
+        /// <summary>
+        /// Removes the components that make the overlay draw and update, whether or not its prize
+        /// is handed over.
+        /// </summary>
+        private void StripOverlay(Entity overlay)
+        {
+            overlay.RemoveComponent("NeedUpdate");
+            overlay.RemoveComponent("IconValue");
+            overlay.RemoveComponent("IconNode");
+        }
+
+        /// <summary>
+        /// Clears the cache cell and then points it at the icon beneath, so it no longer refers to
+        /// the released overlay.
+        /// </summary>
+        private void RestoreIconInCache(int reel, int line, Entity icon)
+        {
+            reelEngine.EntityCacheHolder.ClearPosition(reel, line);
+            reelEngine.EntityCacheHolder.ReplaceEntity(reel, line, icon);
+        }
     }
 }
